Setting up an info window fails when the bill form lacks one of the hidden buttons: set printer, save-and-print, edit-and-check, message check or message uncheck. The same buttons are already optional when their click handlers are hooked. A form without any of these five should get through this step, and the ones it does have must still be hidden. btnPrinter_i stays required.

Right after b.infoBills, the method sets Visible to false on six buttons, reading each one straight off b.thisBill. The comment above those lines admits the consequence: the form must have all of them. Yet the header says that button events are hooked only when checkHasBtn finds the control. So a form may leave out a button as far as its handler is concerned, but not as far as hiding it is concerned. The hiding comes first, so the tolerance further on never gets a chance to help.

Take a form that has every button except btnCheckMsg. Under the present lines btnSetPrinter, btnPrinter_i, btnSaveAndPrintBill and btnEditAndCheckBill are hidden, and then the access to btnCheckMsg fails. b.thisBill is probably dynamic, in which case that is a runtime binder exception and not something the compiler would catch. btnUnCheckMsg is never hidden and MaximizeBox is never set. With the new lines checkHasBtn("btnCheckMsg") returns false, that one assignment is skipped, btnUnCheckMsg is hidden and the method carries on to the window settings. A form that has all six ends up with all six hidden, in the same order as today.

I use checkHasBtn because it is already the way this class asks whether a form has a button, and it takes the name as a string. Wrapping the block in a try/catch would be shorter, but the first missing button would then leave the later ones visible, and unrelated errors would be swallowed too. A small helper taking the button itself would not work either, since reading the missing member to pass it along is exactly what fails.

btnPrinter_i is the one I leave alone. Nothing in this setup treats it as optional, and I do not know that checkHasBtn recognises it. If it did not, a guard would quietly leave that button showing on forms where it is hidden today, which is worse than a loud failure on a form that lacks it. I keep its line unconditional and say so in a comment, so that the difference looks deliberate. Whether checkHasBtn finds it is worth checking separately, and if it does, the same guard can follow. The old comment about six unguarded buttons becomes false and has to go, and the header should say that the optional buttons are hidden only when the form has them.

Both known callers, the base form in this program and the one in the other project, pass themselves in, so the call and its arguments need no change. A test should pin down two cases: a form with all six buttons ends with every one of them invisible, and a form missing one of the five, best one from the middle such as btnEditAndCheckBill, still has the later message buttons hidden and MaximizeBox set to false.

@@ -1,6 +1,7 @@
 /*
  * Sets up a bill form as a fixed-size info window. It hides the printer, save-and-print,
- * edit-and-check and message check buttons, and locks the window size. It builds permission names
+ * edit-and-check and message check buttons, skipping those that checkHasBtn does not find (only
+ * btnPrinter_i is required), and locks the window size. It builds permission names
  * from rightNameStr, binds the fgroupid and fsjz tree lookups, and replaces the title when
  * allFZZLID is set. It then hooks the Load event, field events and button events, each only when
  * checkHasField or checkHasBtn finds that control. The call to b.infoBills runs first because
@@ -30,15 +31,31 @@
         {
             b.infoBills(_thisBill, _allBill);
 
-            // These six buttons are hidden without a checkHasBtn guard, so the form must have all
-            // of them. Some still get Click handlers further down, but the user cannot press them
-            // while they are hidden.
-            b.thisBill.btnSetPrinter.Visible = false;
+            // A form may lack any of the buttons guarded here, so each is hidden only when
+            // checkHasBtn finds it. They still get Click handlers further down, but the user
+            // cannot press them while they are hidden.
+            if (b.checkHasBtn("btnSetPrinter"))
+            {
+                b.thisBill.btnSetPrinter.Visible = false;
+            }
+            // btnPrinter_i is hidden without a guard, so the form must have it.
             b.thisBill.btnPrinter_i.Visible = false;
-            b.thisBill.btnSaveAndPrintBill.Visible = false;
-            b.thisBill.btnEditAndCheckBill.Visible = false;
-            b.thisBill.btnCheckMsg.Visible = false;
-            b.thisBill.btnUnCheckMsg.Visible = false;
+            if (b.checkHasBtn("btnSaveAndPrintBill"))
+            {
+                b.thisBill.btnSaveAndPrintBill.Visible = false;
+            }
+            if (b.checkHasBtn("btnEditAndCheckBill"))
+            {
+                b.thisBill.btnEditAndCheckBill.Visible = false;
+            }
+            if (b.checkHasBtn("btnCheckMsg"))
+            {
+                b.thisBill.btnCheckMsg.Visible = false;
+            }
+            if (b.checkHasBtn("btnUnCheckMsg"))
+            {
+                b.thisBill.btnUnCheckMsg.Visible = false;
+            }
             // With no maximize or minimize box and a FixedSingle border, the user cannot resize
             // the window.
             b.thisBill.MaximizeBox = false;
